When a metadata field is optional and left blank, validation can still reject it. The check-digit step deliberately forgives an empty optional value, but the format rules then run against the empty text and report it as invalid, so the user is told to correct something they were never obliged to fill in. A blank value in a field that is not required should produce no validation message at all, with blank meaning exactly what the required-field test already treats as blank. Filled-in values and blank required fields should keep the messages they get today.

The indexer builds its result in stages: the check digit first, then a copy of the content with mask separators stripped, then each regular expression rule, and finally the required test. The stages disagree about what an empty optional field means. In the check-digit stage, each of the three branches adds its message and then wipes it when Obrigatorio is false and the cleaned content has length zero. The intent is plain: a field nobody has to fill in may stay empty.

The rule loop has no such allowance. It runs every TA_REGRA_VALID expression against conteudo and appends a message for each one that does not match, with LOGICO as the only exemption. Any expression that insists on at least one character therefore rejects the empty string, whatever Obrigatorio says. The check-digit stage forgives the blank and the next stage complains about it, which in practice makes an optional field with a format rule compulsory.

Take an optional field with no check digit, the mask 999.999-99 and a rule of ^\d{8}$. With empty content, conteudo stays empty, the expression does not match, and the indexer returns the line saying the rule is not valid. With the new logic the content is recognised as blank before any check runs, and the result is an empty string. With 123.456-78 the separators go, conteudo becomes 12345678, the rule matches, and both the present and the new logic return an empty string.

The smallest remedy would be one more condition inside the loop, next to the LOGICO test. I don't like that, because it would be a fourth copy of the same exception, and the existing copies already use a slightly different notion of empty from the required test. The check-digit branches look at Limpar applied to the raw TX_CONTEUDO, while the required test looks at mask-stripped content, trimmed before and after cleaning. I want a single answer to whether the value is blank, and the required test is the right owner of it: a value is blank exactly when it would fail that test in a required field.

To have that answer before the first check, the mask-stripped copy has to exist before the check-digit stage. So the normalisation of TX_CONTEUDO and the mask handling move ahead of it, with their logic unchanged, and the blank test follows directly. If the content is blank and Obrigatorio is false, the indexer returns an empty string there. The alternative of leaving the mask handling in place and discarding the accumulated messages after it would give much the same result, but it would run digit checks whose outcome is thrown away, and it would keep a null value flowing into Limpar.

That null case is a useful side benefit. At present TX_CONTEUDO is turned from null into an empty string only after the check-digit stage, so the general ValidarDigito branch and the CNPJ branch both hand Limpar a null. Whether Limpar tolerates that still has to be checked, but with normalisation first the question no longer arises. I keep writing the empty string back to the property rather than using only a local copy: a view in the program calls Equals directly on Conteudo, which probably reads the same column, so the write-back may matter to it.

Once the early return is in place, the three clearing blocks in the check-digit branches can never do anything useful. Anything that gets past it is either required, in which case their condition is false, or has content left after stripping and cleaning. I remove them so the exception lives in one place. The comment on the CPF and CNPJ split also needs attention, since a null no longer reaches that choice and an empty value reaches it only when the field is required.

Order matters in one more respect. Obrigatorio may be overwritten from _rlTipoDocMetadata, so the early return has to come after that happens, otherwise a stale flag would decide. Placing it just after retorno is initialised, immediately ahead of the check-digit stage, should satisfy this, and nothing has been appended to retorno by then.

Required fields keep their present behaviour. With the same rule and empty content but Obrigatorio true, the result is the rule message followed by the line Campo obrigatório, before and after. The visible differences are confined to optional blanks: rule messages disappear, and content made only of spaces or of untouched mask characters now counts as blank for the digit check too. If a rule is being used today to force an otherwise optional field to be filled, it stops doing so; that is the job of the required flag, and I think it is the right outcome.

Tests should pin an optional blank against a rule that rejects empty text, with content given as null, as an empty string, as spaces and as an unfilled mask, each expecting an empty result. The same inputs with Obrigatorio set should still include the required message. A partly filled optional value that breaks the rule must still produce the rule message, and an optional CPF with a wrong digit must still produce the digit message, so that the shortcut is shown to apply to blanks only.

@@ -382,6 +382,36 @@
                     IList<TA_REGRA_VALID> lstRegrasValidacao = this.TA_TIPO_METADATA.TA_REGRA_VALID.ToList();
                     string retorno = string.Empty;
 
+                    // A null TX_CONTEUDO is stored back as empty, so reading the indexer changes
+                    // the entity.
+                    this.TX_CONTEUDO = this.TX_CONTEUDO == null ? string.Empty : this.TX_CONTEUDO;
+
+                    // The separators are stripped from this copy only; TX_CONTEUDO keeps its mask
+                    // characters.
+                    string conteudo = this.TX_CONTEUDO;
+
+                    // Mask separators are stripped only for types other than LOGICO. For example,
+                    // with mask "999.999-99", "123.456-78" becomes "12345678".
+                    if (this.TA_TIPO_METADATA.DS_MASCARA != null && this.TA_TIPO_METADATA.Tipo != Enums.TipoMetadata.LOGICO)
+                    {
+                        // Underscores are removed whenever a mask exists, even if it has none.
+                        conteudo = conteudo.Replace("_", "");
+                        if (this.TA_TIPO_METADATA.DS_MASCARA.Contains("_")) { conteudo = conteudo.Replace("_", ""); }
+                        if (this.TA_TIPO_METADATA.DS_MASCARA.Contains("/")) { conteudo = conteudo.Replace("/", ""); }
+                        if (this.TA_TIPO_METADATA.DS_MASCARA.Contains(@"\")) { conteudo = conteudo.Replace(@"\", ""); }
+                        if (this.TA_TIPO_METADATA.DS_MASCARA.Contains("-")) { conteudo = conteudo.Replace("-", ""); }
+                        if (this.TA_TIPO_METADATA.DS_MASCARA.Contains(",")) { conteudo = conteudo.Replace(",", ""); }
+                        if (this.TA_TIPO_METADATA.DS_MASCARA.Contains(".")) { conteudo = conteudo.Replace(".", ""); }
+                    }
+
+                    // A blank value is valid as it stands when the field is not required, so
+                    // neither the check digit nor the regex rules are applied to it.
+                    bool conteudoVazio = UtilPoco.Limpar(conteudo.Trim()).Trim().Length == 0;
+                    if (conteudoVazio && !Obrigatorio)
+                    {
+                        return string.Empty;
+                    }
+
                     // A null digit flag skips the whole check-digit step, as does false.
                     if (this.TA_TIPO_METADATA.ST_VALIDAR_DIGITO.HasValue)
                     {
@@ -391,8 +421,8 @@
                             // "CNPJ" select document validation.
                             if (nomeExibicao.Contains("CPF") || nomeExibicao.Contains("CNPJ"))
                             {
-                                // Up to 11 characters after Limpar goes to the CPF check. A null
-                                // or empty value, or anything longer, goes to the CNPJ branch.
+                                // Up to 11 characters after Limpar goes to the CPF check. An empty
+                                // required value, or anything longer, goes to the CNPJ branch.
                                 // Values shorter than 11 characters fail even when the check digit
                                 // passes.
                                 if (!String.IsNullOrEmpty(this.TX_CONTEUDO) && UtilPoco.Limpar(this.TX_CONTEUDO).Length <= 11)
@@ -402,13 +432,6 @@
                                     if (!UtilPoco.VerificarDigitoCPFCNPJ(UtilPoco.Limpar(this.TX_CONTEUDO)) || UtilPoco.Limpar(this.TX_CONTEUDO).Length < 11)
                                     {
                                         retorno += "Dígito verificador inválido. \n";
-                                        // A message is cleared only when cleaning leaves nothing
-                                        // and the field is not required; at this point it is the
-                                        // only message in retorno.
-                                        if (!Obrigatorio && UtilPoco.Limpar(this.TX_CONTEUDO).Length == 0)
-                                        {
-                                            retorno = string.Empty;
-                                        }
                                     }
                                 }
                                 else
@@ -418,10 +441,6 @@
                                     if (!UtilPoco.ValidaCnpj(UtilPoco.Limpar(this.TX_CONTEUDO)) || this.TX_CONTEUDO.Length < 14)
                                     {
                                         retorno += "Dígito verificador inválido. \n";
-                                        if (!Obrigatorio && UtilPoco.Limpar(this.TX_CONTEUDO).Length == 0)
-                                        {
-                                            retorno = string.Empty;
-                                        }
                                     }
                                 }
 
@@ -433,37 +452,9 @@
                                 if (!UtilPoco.ValidarDigito(UtilPoco.Limpar(this.TX_CONTEUDO)))
                                 {
                                     retorno += "Dígito verificador inválido. \n";
-                                    if (!Obrigatorio && UtilPoco.Limpar(this.TX_CONTEUDO).Length == 0)
-                                    {
-                                        retorno = string.Empty;
-                                    }
                                 }
                             }
                         }
-                    }
-
-                    // A null TX_CONTEUDO is stored back as empty, so reading the indexer changes
-                    // the entity.
-                    this.TX_CONTEUDO = this.TX_CONTEUDO == null ? string.Empty : this.TX_CONTEUDO;
-
-                    // The separators are stripped from this copy only; TX_CONTEUDO keeps its mask
-                    // characters.
-                    string conteudo = this.TX_CONTEUDO;
-
-                    // Mask separators are stripped only for types other than LOGICO, so the
-                    // regex rules see bare content. For example, with mask "999.999-99",
-                    // "123.456-78" becomes "12345678".
-                    if (this.TA_TIPO_METADATA.DS_MASCARA != null && this.TA_TIPO_METADATA.Tipo != Enums.TipoMetadata.LOGICO)
-                    {
-                        // Underscores are removed whenever a mask exists, even if the mask has
-                        // none.
-                        conteudo = conteudo.Replace("_", "");
-                        if (this.TA_TIPO_METADATA.DS_MASCARA.Contains("_")) { conteudo = conteudo.Replace("_", ""); }
-                        if (this.TA_TIPO_METADATA.DS_MASCARA.Contains("/")) { conteudo = conteudo.Replace("/", ""); }
-                        if (this.TA_TIPO_METADATA.DS_MASCARA.Contains(@"\")) { conteudo = conteudo.Replace(@"\", ""); }
-                        if (this.TA_TIPO_METADATA.DS_MASCARA.Contains("-")) { conteudo = conteudo.Replace("-", ""); }
-                        if (this.TA_TIPO_METADATA.DS_MASCARA.Contains(",")) { conteudo = conteudo.Replace(",", ""); }
-                        if (this.TA_TIPO_METADATA.DS_MASCARA.Contains(".")) { conteudo = conteudo.Replace(".", ""); }
                     }
 
                     foreach (TA_REGRA_VALID regra in lstRegrasValidacao)
@@ -481,7 +472,7 @@
                     // The required test runs on the mask-stripped, cleaned and trimmed content.
                     // For example, content of only spaces is empty after trimming and fails when
                     // Obrigatorio is true.
-                    if (UtilPoco.Limpar(conteudo.Trim()).Trim().Length == 0 && Obrigatorio)
+                    if (conteudoVazio && Obrigatorio)
                     {
                         retorno += "Campo obrigatório. \n";
                     }
